The level-select theming keeps two full copies of the digit setup. Mode 3 repeats mode 1's digit sprites and level 40 positions line for line, and mode 4 repeats mode 2's digit sprites. Any fix to one copy, such as a new level, a corrected sprite name or an adjusted level 40 offset, has to be made by hand in the other, and the comments already warn that the copies drift. Mode 3 should always match mode 1's digits and positions, and mode 4 should always match mode 2's digits, with each digit layout kept in one place. What appears on screen for each mode must stay exactly as it is now.

Today each of the four mode methods does all of its own work. It calls FindGameObjects, tints DefaultBg, sets the backdrop sprite name and shows or hides the four ghosts. Then it writes a sprite name onto every digit object: nine single digits in a loop, then 62 explicit assignments for the tens and units objects of levels 10 to 40. Modes 1 and 3 write "a_" names and also move the two level 40 digits to fixed local positions. Modes 2 and 4 write "h_" names and leave those digits alone.

The digit blocks in mode 3 and mode 4 are not merely similar to those in modes 1 and 2. They are identical, and the comments say so. Mode 3's block is introduced with "repeats mode 1 line for line. Edits to one copy do not carry over to the other", and its level 40 coordinates come with "must be kept in step with them by hand". Mode 4's block is introduced as a repeat of mode 2 without the ghost setup. The duplication therefore has known consequences. Adding level 41 needs new assignments in every mode method, as the field comment on l10_1 says. A typo in one of the 124 lines per copy would show up in only one theme.

The cause is that the digit work has no home of its own. It lives inside whichever mode method first needed it, so the next mode that needed it got a copy. What I want is one method per digit layout, with both modes that use that layout calling it.

The code itself suggests two possible shapes. The more ambitious one is a single method that takes the prefix ("a_" or "h_") and a flag for moving the level 40 digits, with the tens and units derived from the level number. That would remove all four copies, but it means rewriting every string literal in the surviving block and adding a loop over fields that are still individual variables. That in turn means converting l10_1 through l40_2 into arrays and changing FindGameObjects. The result would be a far larger change than the problem calls for, and it would alter the shape of every assignment at once, which makes the result much harder to check against the current output.

The smaller shape keeps the existing lines exactly as they are. In forMODE_1, everything from the single-digit loop down to the two localPosition writes for level 40 is already a self-contained unit that runs last and depends only on fields FindGameObjects has filled. If I end forMODE_1 just before that loop with a call, and open a new method named SetDigitSprites_a there, the old block becomes that method's body without changing a character. Its existing closing brace now closes the new method. The same split applied to forMODE_2, just before its single-digit loop and after the ghost sprites, yields SetDigitSprites_h. Mode 3's and mode 4's copies are then deleted and replaced with one call each. The two digit layouts still exist once each, which is exactly how many distinct layouts there are. Folding them into one parameterised method remains possible later and becomes easier with only two copies left to compare.

Order of work is the first thing I need to preserve. In every mode the digit writes come after the background, tint and ghost handling, and after FindGameObjects. In mode 1 and mode 3 the level 40 repositioning is the final step, and it still is, because it stays at the end of SetDigitSprites_a, and that method is the last statement of both modes. In mode 2 the ghost sprite names are set before the digits, and that stays true because the split point is after Ghost4_Sprite is assigned. Mode 4 hides the ghosts and then calls SetDigitSprites_h, which touches no ghost at all. Nothing in the call order changes for any ClickMode value.

Failure behaviour also stays the same. If a digit object is missing or inactive, GameObject.Find has left its field null. The dereference then throws a NullReferenceException at the same assignment as before, now inside the helper rather than directly in the mode method. Everything after that point is still skipped, because the helper is the last thing each mode does. The FindGameObjects summary currently says the miss surfaces "in the mode method". That becomes slightly inaccurate, so I will reword it to mention the digit method the mode calls. The field comment on the digit pairs, which lists "every mode method" as a place needing new assignments for level 41, will instead name the two digit methods.

Several comments become false or redundant once the copies are gone. Mode 3's line-for-line warning and its note about keeping coordinates in step by hand describe a hazard that no longer exists. I will replace them with a short note that mode 3 shares mode 1's digit setup. Mode 4's introductory comment becomes a similar note pointing at mode 2. Mode 3's summary says its digits and level 40 positions "match mode 1", and I will make it say they come from the same method mode 1 uses. Mode 2's block begins with "Same naming rule with the "h_" prefix". Once that block sits in its own method, I will make the comparison explicit by naming SetDigitSprites_a. The comment inside the "a_" block, "Only modes 1 and 3 move the level 40 digits. In modes 2 and 4 these two objects keep the position they have in the scene", stays accurate. Only the "a_" method moves them, and only modes 1 and 3 call it.

Mode 4's summary says it uses hidden ghosts and "h_" digit sprites like mode 2 and does not reposition the level 40 digits. That is still exactly true, so I leave it. The same goes for mode 1's and mode 2's summaries, since they describe what each mode ends up doing, not where the lines live.

To make this concrete, take ClickMode 3. Today forMODE_3 sets "piratesBG", hides the ghosts, gives levelnoImage[4] the name "a_5", gives l27_1 and l27_2 "a_2" and "a_7", and finally puts l40_1 at (361.91, -27.94, 0) and l40_2 at (374.81, -28.94, 0). Afterwards forMODE_3 does the same backdrop and ghost work and then calls SetDigitSprites_a, which makes the same writes with the same values in the same order. For ClickMode 4, level 33 gets "h_3" on both l33_1 and l33_2 before and after, and l40_1 and l40_2 are not moved in either case.

The unhandled values also behave as before. For a ClickMode outside 1 to 4, _ResourcesCall calls no mode method, so neither digit method runs. levelSelBase stays the array of 40 nulls that Start created. The static levelSelBase array is filled inside FindGameObjects, which each mode still calls first, so anything else that reads it sees the same tiles as today.

The new methods are private like everything else in the class, and none of the public or static members change. levelSelBase, the only static member here that other code might touch, keeps its name, size and filling order. The GamePlayScript flags are cleared in Start as before. The private digit fields keep their names, since the moved blocks still refer to them directly.

A test should pin the visible result per mode rather than the structure. For each ClickMode from 1 to 4, in a scene with all named objects active, it should record the spriteName of every digit object and the local positions of l40_1 and l40_2. The sprite names should read "a_" + digit for modes 1 and 3 and "h_" + digit for modes 2 and 4. The level 40 positions should be the fixed values only in modes 1 and 3, and the authored scene values otherwise. It should also check that modes 1 and 3 produce identical digit state, and likewise modes 2 and 4, since guaranteeing that is the purpose of the work. A further case with ClickMode 0 should confirm that no sprite names change and that levelSelBase holds only nulls.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Two-digit levels 10 to 40 are drawn from two images each. The "_1" object shows the tens
 	/// digit and the "_2" object shows the units digit. Adding level 41 means a new pair of fields,
-	/// a new pair of Finds and new sprite assignments in every mode method.
+	/// a new pair of Finds and new sprite assignments in SetDigitSprites_a and SetDigitSprites_h.
 	/// </summary>
 	private GameObject l10_1, l10_2;
 	private GameObject l11_1, l11_2;
@@ -129,8 +129,9 @@
 	/// <summary>
 	/// GameObject.Find returns only active objects and returns null when no name matches. Every
 	/// object named here must therefore exist and be active when Start runs. A miss surfaces later
-	/// as a NullReferenceException in the mode method, and the remaining theming for that mode is
-	/// skipped. If two active objects share a name, Find returns one of them without a defined
+	/// as a NullReferenceException in the mode method or the digit method it calls, and the
+	/// remaining theming for that mode is skipped. If two active objects share a name, Find returns
+	/// one of them without a defined
 	/// choice. That matters for plain names like "1".
 	/// </summary>
 	void FindGameObjects()
@@ -249,6 +250,15 @@
 		Ghost4_Object.SetActive(false);
 
 		
+		SetDigitSprites_a();
+	}
+
+	/// <summary>
+	/// Applies the "a_" digit sprites to levels 1 to 40 and moves the level 40 digits. Modes 1 and
+	/// 3 both call it, after FindGameObjects has filled the digit fields.
+	/// </summary>
+	void SetDigitSprites_a()
+	{
 		// The digit sprite name is the theme prefix plus the digit, e.g. i = 4 gives "a_5".
 		for (int i=0; i<9; i++)
 		{
@@ -426,7 +436,17 @@
 		Ghost4_Sprite = Ghost4_Object.GetComponent<UISprite>();
 		Ghost4_Sprite.spriteName = "ghost_2";
 
-		// Same naming rule with the "h_" prefix, e.g. i = 8 gives "h_9".
+		SetDigitSprites_h();
+	}
+
+	/// <summary>
+	/// Applies the "h_" digit sprites to levels 1 to 40 and leaves the level 40 digits where the
+	/// scene places them. Modes 2 and 4 both call it, after FindGameObjects has filled the digit
+	/// fields.
+	/// </summary>
+	void SetDigitSprites_h()
+	{
+		// Same naming rule as SetDigitSprites_a with the "h_" prefix, e.g. i = 8 gives "h_9".
 		for (int i=0; i<9; i++)
 		{
 			NumberImage = levelnoImage[i].GetComponent<UISprite>();
@@ -562,8 +582,8 @@
 	}
 	
 	/// <summary>
-	/// Theme 3 uses the "piratesBG" backdrop and hidden ghosts. Its digit sprites and level 40
-	/// positions match mode 1.
+	/// Theme 3 uses the "piratesBG" backdrop and hidden ghosts. It takes its digit sprites and level
+	/// 40 positions from SetDigitSprites_a, the same method mode 1 uses.
 	/// </summary>
 	void forMODE_3()
 	{
@@ -583,142 +603,8 @@
 		Ghost2_Object.SetActive(false);
 		Ghost3_Object.SetActive(false);
 		Ghost4_Object.SetActive(false);
-		// The digit setup from here to the end of this method repeats mode 1 line for line. Edits
-		// to one copy do not carry over to the other.
-		for (int i=0; i<9; i++)
-		{
-			NumberImage = levelnoImage[i].GetComponent<UISprite>();
-			NumberImage.spriteName = "a_" + (i + 1);
-		}
-		
-		NumberImage = l10_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l10_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_0";
-		NumberImage = l11_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l11_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l12_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l12_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l13_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l13_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l14_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l14_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_4";
-		NumberImage = l15_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l15_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_5";
-		NumberImage = l16_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l16_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_6";
-		NumberImage = l17_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l17_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_7";
-		NumberImage = l18_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l18_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_8";
-		NumberImage = l19_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l19_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_9";
-		NumberImage = l20_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l20_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_0";
-		NumberImage = l21_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l21_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l22_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l22_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l23_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l23_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l24_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l24_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_4";
-		NumberImage = l25_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l25_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_5";
-		NumberImage = l26_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l26_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_6";
-		NumberImage = l27_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l27_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_7";
-		NumberImage = l28_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l28_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_8";
-		NumberImage = l29_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l29_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_9";
-		NumberImage = l30_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l30_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_0";
-		NumberImage = l31_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l31_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_1";
-		NumberImage = l32_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l32_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_2";
-		NumberImage = l33_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l33_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l34_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l34_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_4";
-		NumberImage = l35_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l35_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_5";
-		NumberImage = l36_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l36_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_6";
-		NumberImage = l37_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l37_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_7";
-		NumberImage = l38_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l38_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_8";
-		NumberImage = l39_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_3";
-		NumberImage = l39_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_9";
-		NumberImage = l40_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_4";
-		NumberImage = l40_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "a_0";
-		
-		// These coordinates are the same as in mode 1 and must be kept in step with them by hand.
-		l40_1.transform.localPosition = new Vector3(361.91f, -27.94f, 0.00f);
-		l40_2.transform.localPosition = new Vector3(374.81f, -28.94f, 0.00f);
+		// The digit setup is shared with mode 1, including the level 40 positions.
+		SetDigitSprites_a();
 	}
 
 	/// <summary>
@@ -742,138 +628,8 @@
 		Ghost2_Object.SetActive(false);
 		Ghost3_Object.SetActive(false);
 		Ghost4_Object.SetActive(false);
-		// The digit setup from here to the end of this method repeats mode 2 without the ghost
-		// setup.
-		for (int i=0; i<9; i++)
-		{
-			NumberImage = levelnoImage[i].GetComponent<UISprite>();
-			NumberImage.spriteName = "h_" + (i + 1);
-		}
-		
-		NumberImage = l10_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l10_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_0";
-		NumberImage = l11_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l11_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l12_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l12_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l13_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l13_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l14_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l14_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_4";
-		NumberImage = l15_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l15_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_5";
-		NumberImage = l16_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l16_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_6";
-		NumberImage = l17_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l17_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_7";
-		NumberImage = l18_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l18_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_8";
-		NumberImage = l19_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l19_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_9";
-		NumberImage = l20_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l20_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_0";
-		NumberImage = l21_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l21_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l22_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l22_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l23_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l23_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l24_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l24_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_4";
-		NumberImage = l25_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l25_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_5";
-		NumberImage = l26_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l26_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_6";
-		NumberImage = l27_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l27_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_7";
-		NumberImage = l28_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l28_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_8";
-		NumberImage = l29_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l29_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_9";
-		NumberImage = l30_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l30_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_0";
-		NumberImage = l31_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l31_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_1";
-		NumberImage = l32_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l32_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_2";
-		NumberImage = l33_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l33_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l34_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l34_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_4";
-		NumberImage = l35_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l35_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_5";
-		NumberImage = l36_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l36_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_6";
-		NumberImage = l37_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l37_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_7";
-		NumberImage = l38_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l38_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_8";
-		NumberImage = l39_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_3";
-		NumberImage = l39_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_9";
-		NumberImage = l40_1.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_4";
-		NumberImage = l40_2.GetComponent<UISprite>();
-		NumberImage.spriteName = "h_0";
+		// The digit setup is shared with mode 2, without its ghost setup.
+		SetDigitSprites_h();
 	}
 	
 	void Update ()
